The web API call endpoint answers with HTTP 200 even when the outbound call failed, and the real status sits only inside the returned result. Clients, proxies and monitors that judge by HTTP status therefore take failures for successes. Offer the same call at `execwebapicall/strict`, answering 502 with the full result unless the outbound status is 2xx. The existing route must keep its behaviour.

The header comment states the present contract: apart from a null body, every outcome goes out with HTTP 200 and the real status is placed inside the result. The method's last statement, `return Ok(finalResult)`, fits that. A client that reads the body can cope, but anything that looks only at the HTTP status sees success each time. If the target answers 503, the caller still gets a 200, and only `ResponseStatus` in the body says 503.

Existing clients probably rely on the 200, so I leave that route alone and add a second action, `ExecWebApiCallStrict`, at `execwebapicall/strict`. It calls `ExecWebApiCall` and looks at the result it gets back, so the outbound call, the release of the ids and the error handling stay in one place. A flag on the existing action would mean reworking each of its return points. `Ok(finalResult)` produces an `OkNegotiatedContentResult<EntryPointCallerResultDataDto>`, so the new action can read the content directly, at the price of one import, `System.Web.Http.Results`. Calling the action as a plain method bypasses its filters, so the new one must carry `[Authorize]` itself.

I considered copying `ResponseStatus` to the HTTP response, but that creates new ambiguity. A 401 from the target would look like a rejected login on this API, a 304 must not carry a body, and a 0, should the service ever report one, is no valid HTTP status. A single 502 says that the call behind this endpoint did not succeed, and the result in the body still holds the precise status and exception text. Failures that the controller records itself, before or during the call, get the same 502, because their numbers could equally have come from a target.

With a `ResponseStatus` of 200 or 204, both routes answer HTTP 200 with the result. With 503, the existing route answers 200 and the strict route answers 502, and both bodies contain 503. A redirect status such as 302 that reaches the result also becomes 502, since only 200 to 299 counts as success. For a null body the inner action does not return an `Ok` result, so the cast yields null and its answer passes through unchanged.

The header comment has to describe both endpoints, because it speaks of one endpoint and of HTTP 200 for everything but a null body. Tests with a stubbed service should pin the boundaries 199, 200, 299 and 300 on the strict route, the unchanged answer to a null body, and a 200 from the existing route when the stub reports 503. They should also confirm that the 502 body equals the result the existing route gives. One thing to check on deployment is whether the host replaces the bodies of error responses with its own pages, because that would hide the result from strict clients.

@@ -1,15 +1,17 @@
 /*
- * Exposes one authorized POST endpoint that runs an outbound HTTP GET or POST described by the
- * request body and returns the outcome. The request is cloned into a result. The service then
+ * Exposes two authorized POST endpoints that run an outbound HTTP GET or POST described by the
+ * request body and return the outcome. The request is cloned into a result. The service then
  * creates a base-data record, builds an entry-point caller from that record's id, performs the
  * call and reports its latest exception and status code. Whichever ids were obtained are released
- * in a finally block. Apart from a null body, every outcome is returned with HTTP 200 and the real
- * status placed inside the result.
+ * in a finally block. Apart from a null body, execwebapicall returns every outcome with HTTP 200
+ * and the real status placed inside the result. execwebapicall/strict returns the same result, but
+ * with HTTP 502 unless that real status is 2xx.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
+using System.Web.Http.Results;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using Jalvavel.Logic.Objects;
@@ -130,6 +132,31 @@
 
             return Ok(finalResult);
         }
+
+        // Same call as ExecWebApiCall, for clients that judge success by the HTTP status alone.
+        [Route("execwebapicall/strict")]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(EntryPointCallerResultDataDto))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(EntryPointCallerResultData))]
+        [SwaggerResponse(HttpStatusCode.BadGateway, Type = typeof(EntryPointCallerResultDataDto))]
+        [HttpPost]
+        [Authorize]
+        public IHttpActionResult ExecWebApiCallStrict([FromBody] EntryPointCallerResultDataDto callParam)
+        {
+            IHttpActionResult result = ExecWebApiCall(callParam);
+
+            // Anything but an Ok result already carries its own error status.
+            var completed = result as OkNegotiatedContentResult<EntryPointCallerResultDataDto>;
+            if (completed == null) return result;
+
+            if (completed.Content.ResponseStatus >= 200 && completed.Content.ResponseStatus <= 299)
+            {
+                return result;
+            }
+
+            // The real status is not copied to the response: a 401 from the target, for example,
+            // would look like a failed login here. It stays readable inside the result.
+            return Content(HttpStatusCode.BadGateway, completed.Content);
+        }
         //  </editor-fold>
     }
 }
